When the crocodile dies, its body keeps its living masses for one second and then every bone jumps to its carcass mass in a single instant. The limb joints are already broken by then, so the ragdoll can visibly twitch or hop while it is still settling.

The change should be gradual. It should still begin one second after death, then ease every bone to the same final masses as today over about one further second, finishing before the blood pool appears. The total mass should stay in step throughout, and the final values must be exact.

On death, processDeathExtra breaks all limbs and starts three coroutines. The mass one waits one second and then assigns a fixed mass to each of twenty-one bones in one go, followed by a single computeTotalMass call. Nothing lies between the living masses and the carcass masses, so the physics engine sees one step with the old set and the next step with the new set.

That is a poor moment for a jump. At one second the limbs have just gone loose and the body is probably still falling or rolling. A body's velocity does not change when its mass is assigned, but its share in every contact and joint does. Bones that were in balance with their neighbours suddenly have a different ratio to them, and the solver has to correct that at once. That is the likely source of a twitch.

The cause is the shape of the coroutine, not the numbers. The targets of 2 for the spine, 1 for the feet, head and last tail segment, and 0.3 for everything else are a deliberate carcass tuning, so I keep them all. I also keep the one second wait, because the animators are destroyed on the same delay and I have no reason to pull the two starting points apart.

What I want is a blend from whatever mass each bone has when the wait ends to its target. I read the starting masses at that moment instead of writing down assumed living values. The living masses are set elsewhere and may be tuned, and a copy of them here would go stale quietly. Reading them also means that a bone already at its target simply stays there.

With twenty-one bones, a blend written as individual assignments would need a stored start value and an interpolation call per bone, which is long and easy to get wrong. I put the bones in one array and the targets in a second array in the same order, laid out in matching rows: one per leg, then neck and head, spine, and tail. The loops then stay short. The bone array is implicitly typed, which relies on all these members sharing one body type; they probably do, and the compiler settles it.

The three target values get names as constants, since each now appears more than once in the target table. A row reading bone, bone, extremity can be checked against the row of tibia, fibula and foot more easily than bare numbers can. The blend length becomes a constant as well and is handed to the coroutine as a second argument beside the wait. None of these are public, so the code that adds this component at runtime and assigns rigidBodyControl and the animators needs no extra setup.

For the curve I prefer Mathf.SmoothStep to a straight line. A linear blend removes the same amount each step, and as the mass gets small that amount becomes a large fraction of what is left. Take a tibia that starts at 4, a value I pick only for illustration, with a physics step of 0.02 seconds. The linear version drops 0.074 per step, so its last step goes from 0.374 to 0.3, a loss of about a fifth at once. The eased version goes from roughly 0.304 to 0.3.

Following the same tibia through both behaviours shows the difference. Today it is 4 until one second after death and 0.3 immediately afterwards. With the blend it is about 3.996 after the first step, 2.15 halfway through and 0.3 at the end, and no single step removes more than about 0.11. A spine segment starting at 10 passes through 6 at the midpoint and ends at 2, where today it goes from 10 to 2 directly.

The loop should advance with physics, not with rendering. Mass only matters when a physics step runs, so I wait on WaitForFixedUpdate and add Time.fixedDeltaTime. A slow frame rate then cannot squeeze the blend into a few large jumps, because several physics steps run within one slow frame and each gets its own value. Both this wait and the existing WaitForSeconds follow the game's time scale, so slow motion stretches the delay and the blend together.

The end needs care. Adding 0.02 fifty times in floating point may land slightly below or above one, so the loop can take one extra step, and the interpolation clamps anything past the end. Even at the clamp, an interpolated result may differ from the target in the last digit. So after the loop I assign the targets directly, which makes the resting masses exactly those of today. A blend length of zero would skip the loop and fall straight to that assignment, which is the present behaviour.

computeTotalMass needs a decision too. Calling it only at the end would leave any stored total at the living value for the whole second in which the bones get their new masses. Today the total is refreshed right after the masses are written, so I keep that rule by calling it after each step and once more after the exact values. It probably just sums the bones, but it has to be checked that repeated calls do not accumulate anything. The cost is one call per physics step for about a second.

The visible timing does shift. Anything that expects the carcass masses right after one second finds them at roughly two seconds instead. That still leaves about a second before showBloodPool runs at three, so the body has its final weight by the time the pool appears. The component evidently stays alive that long already, since the blood pool coroutine is started on it as well.

One wider window deserves a look. The bones are now touched for a second longer than before, so a body destroyed on its own between one and two seconds would matter where it does not today. If the component goes away with the carcass, its coroutines stop with it. I see no sign here of single bones being removed, so I leave that alone instead of adding checks that would hide a real fault.

A play mode test should pin a few points. Before one second every mass equals its living value. Around one and a half seconds a tibia lies strictly between its start and 0.3. A few steps after two seconds all twenty-one bones hold their exact targets, which add up to 13.9. The last check matters most for the tables, because a swapped row would still compile and would only show up as a foot or head with the wrong weight. The comments describing an instant change also have to be reworded.

@@ -2,8 +2,8 @@
  * Handles the crocodile's death. First, it lowers the shared alive count and destroys the blood
  * splash, jaw bite, joint-angle copier and all 22 damage-taker objects. It then crossfades the
  * four animators to idle and breaks every limb joint. Next, it starts three timed coroutines:
- * after 1 s the masses are lightened and the animators removed, and after 3 s the blood pool is
- * shown.
+ * after 1 s the animators are removed and the masses start easing towards their lighter carcass
+ * values, which they reach about 1 s later, and after 3 s the blood pool is shown.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -47,6 +47,14 @@
 	public GameObject jawBite;
 
 	public SaltwaterCrocodileJointStrengthControl jointStrengthControl;
+
+	// Carcass masses. The extremities are the feet, the head and the last tail segment.
+	private const float deadSpineMass = 2f;
+	private const float deadExtremityMass = 1f;
+	private const float deadBoneMass = 0.3f;
+
+	// Seconds the bones take to ease from their living masses to the carcass masses.
+	private const float massBlendTime = 1f;
 
 	public override void startExtraProcessing () {
 	}
@@ -101,40 +109,67 @@
 		headAnimator.CrossFade("HeadIdle", 0.2f, 0, 0f);
 		jointStrengthControl.breakAllLimbs();
 
-		StartCoroutine(changeMass(1f));
+		// The mass blend ends about 2 s after death, so the body has its final weight before the
+		// blood pool appears.
+		StartCoroutine(changeMass(1f, massBlendTime));
 		StartCoroutine(destroyAnimators(1f));
 		StartCoroutine(showBloodPool(3f));
 	}
 
 	/// <summary>
-	/// After a 1 s delay, the spine gets 2, the feet, head and last tail segment get 1, and the
-	/// remaining bones get 0.3. computeTotalMass runs last so any stored total reflects the new
-	/// values.
+	/// After waitTime, eases every bone from its current mass to its carcass mass over blendTime.
+	/// The spine ends at 2, the feet, head and last tail segment at 1, and the remaining bones at
+	/// 0.3. Changing the masses in one step would jolt the loose ragdoll while it is settling.
+	/// computeTotalMass runs after each change so any stored total reflects the new values.
 	/// </summary>
-	private IEnumerator changeMass(float waitTime) {
+	private IEnumerator changeMass(float waitTime, float blendTime) {
 		yield return new WaitForSeconds(waitTime);
 
-		rigidBodyControl.backTibiaL.mass = 0.3f;
-		rigidBodyControl.backFibulaL.mass = 0.3f;
-		rigidBodyControl.backFootL.mass = 1f;
-		rigidBodyControl.backTibiaR.mass = 0.3f;
-		rigidBodyControl.backFibulaR.mass = 0.3f;
-		rigidBodyControl.backFootR.mass = 1f;
-		rigidBodyControl.frontTibiaL.mass = 0.3f;
-		rigidBodyControl.frontFibulaL.mass = 0.3f;
-		rigidBodyControl.frontFootL.mass = 1f;
-		rigidBodyControl.frontTibiaR.mass = 0.3f;
-		rigidBodyControl.frontFibulaR.mass = 0.3f;
-		rigidBodyControl.frontFootR.mass = 1f;
-		rigidBodyControl.neck.mass = 0.3f;
-		rigidBodyControl.head.mass = 1f;
-		rigidBodyControl.backSpine.mass = 2f;
-		rigidBodyControl.frontSpine.mass = 2f;
-		rigidBodyControl.tail1.mass = 0.3f;
-		rigidBodyControl.tail2.mass = 0.3f;
-		rigidBodyControl.tail3.mass = 0.3f;
-		rigidBodyControl.tail4.mass = 0.3f;
-		rigidBodyControl.tail5.mass = 1f;
+		// Both tables share one order: a row per leg, then neck and head, spine, and tail.
+		var bones = new[] {
+			rigidBodyControl.backTibiaL, rigidBodyControl.backFibulaL, rigidBodyControl.backFootL,
+			rigidBodyControl.backTibiaR, rigidBodyControl.backFibulaR, rigidBodyControl.backFootR,
+			rigidBodyControl.frontTibiaL, rigidBodyControl.frontFibulaL, rigidBodyControl.frontFootL,
+			rigidBodyControl.frontTibiaR, rigidBodyControl.frontFibulaR, rigidBodyControl.frontFootR,
+			rigidBodyControl.neck, rigidBodyControl.head,
+			rigidBodyControl.backSpine, rigidBodyControl.frontSpine,
+			rigidBodyControl.tail1, rigidBodyControl.tail2, rigidBodyControl.tail3,
+			rigidBodyControl.tail4, rigidBodyControl.tail5
+		};
+		float[] targetMasses = new float[] {
+			deadBoneMass, deadBoneMass, deadExtremityMass,
+			deadBoneMass, deadBoneMass, deadExtremityMass,
+			deadBoneMass, deadBoneMass, deadExtremityMass,
+			deadBoneMass, deadBoneMass, deadExtremityMass,
+			deadBoneMass, deadExtremityMass,
+			deadSpineMass, deadSpineMass,
+			deadBoneMass, deadBoneMass, deadBoneMass,
+			deadBoneMass, deadExtremityMass
+		};
+
+		float[] startMasses = new float[bones.Length];
+		for (int i = 0; i < bones.Length; i++) {
+			startMasses[i] = bones[i].mass;
+		}
+
+		// Mass only matters to the physics steps, so the blend advances with them.
+		float elapsed = 0f;
+		while (elapsed < blendTime) {
+			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
+
+			// SmoothStep clamps the blend, so overshooting blendTime is harmless.
+			float blend = elapsed / blendTime;
+			for (int i = 0; i < bones.Length; i++) {
+				bones[i].mass = Mathf.SmoothStep(startMasses[i], targetMasses[i], blend);
+			}
+			rigidBodyControl.computeTotalMass();
+		}
+
+		// Finish on the exact values, free of any rounding from the blend.
+		for (int i = 0; i < bones.Length; i++) {
+			bones[i].mass = targetMasses[i];
+		}
 
 		rigidBodyControl.computeTotalMass();
 	}
